When kitchens are set to use external codes for order types, tickets for new items routed by order type honour that, but delete tickets always carry the order type's raw number. Delete tickets should follow the same setting, including 0 when no code exists, so deletions can match the order's destination.

SendFromLocation already has a rule for turning an order type into a destination. With KitchenUseExternalCodeForOrderType on, it looks up the cached order type whose EnumValue matches and takes its ExternalCode, or 0 when there is none. With the setting off, it uses the enum's integer value. DeleteItems knows nothing of this and always puts the integer value of check.OrderType into DestinationId. The setting therefore covers only half of the conversation with the kitchen.

Take an order type with value 3 and external code 12, setting on, in an area routed by order type. Today the send goes to 12 and the deletion of the same item goes to 3. Afterwards both go to 12. If that order type is not cached, or its code is null, the send gives 0 and the deletion gives 3 today; afterwards both give 0. With the setting off, both stay at 3.

I could repeat the lookup inside DeleteItems, but two copies of one rule is how the two paths would drift apart again. I prefer one private method that both call. It takes the order type as an int, because both places already cast to int and the lookup compares against one. I do not bring area-based destinations into DeleteItems: it works from the order type whatever the area is, and changing that would be a separate decision that also affects sites with the setting off. The comment there has to say this accurately, since the raw integer is no longer the only outcome.

The signature of DeleteItems stays as it is, so OrderManager, which holds a KitchenManager, needs no change. DeleteItems now reads the order type cache, but only when the setting is on. Tests should pin the DestinationId of a delete ticket in three cases: setting off, setting on with a code, and setting on without one. A further check should confirm that SendFromLocation still yields the same numbers.

@@ -131,14 +131,7 @@
                 // has ExternalCode 12, the destination is 12; if no such type is cached or its
                 // code is null, it is 0. With the setting off, the destination is the enum's
                 // integer value.
-                if (ServerSystemSetting.KitchenUseExternalCodeForOrderType)
-                {
-                    destinationId = _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetAllItems().FirstOrDefault(o => o.EnumValue == (int)data.Check.OrderType)?.ExternalCode ?? 0;
-                }
-                else
-                {
-                    destinationId = (int)data.Check.OrderType;
-                }
+                destinationId = this.GetOrderTypeDestinationId((int)data.Check.OrderType);
             }
 
             // set the details for the ktd
@@ -404,7 +397,7 @@
             Location location = this.GetLocation(locationId);
             var table = this.GetTableDetails(location, check.CheckNumber);
 
-            // Unlike Send, the destination is always the order type's integer value and the ticket
+            // The destination always comes from the order type, never from the area, and the ticket
             // number is always newly generated.
             var ktd = new KitchenTransactionDetail
                           {
@@ -412,7 +405,7 @@
                               Number = NumberGeneratorService.GetNextNumber(NumberSequenceRange.Check), 
                               CheckOrderType = check.OrderType,
                               Terminal = 1, // don't care?
-                              DestinationId = (int)check.OrderType,
+                              DestinationId = this.GetOrderTypeDestinationId((int)check.OrderType),
                               Table = table.TableId,
                               GuestName = check.GuestName,
                               CheckNumber = check.CheckNumber,
@@ -448,6 +441,19 @@
             }
         }
 
+        /// <summary>
+        /// Destination id for an order type: its external code (0 when it has none) if the setting
+        /// asks for external codes, otherwise the enum's integer value.
+        /// </summary>
+        private int GetOrderTypeDestinationId(int orderType)
+        {
+            if (!ServerSystemSetting.KitchenUseExternalCodeForOrderType)
+            {
+                return orderType;
+            }
+            return _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetAllItems().FirstOrDefault(o => o.EnumValue == orderType)?.ExternalCode ?? 0;
+        }
+
         private Location GetLocation(Guid locationId)
         {
             return new LocationDal().SelectRecordById(locationId);
